The companion follow update runs for every owned hired Dvergr on every AI tick, and it does more work than it needs to. The companion mode is looked up twice per tick. While a Companion-mode teleport is pending, the loaded player list is scanned twice: once for the teleport and once for the follow target. The teleport scan also re-reads the hirer ID from the ZDO for every player it checks. With many players and companions loaded this adds up each frame. Each tick should do one owner search, with the same behaviour.

UpdateFollow runs from the MonsterAI patch, so it runs for every owned, hired companion on every AI update. It is a hot path. After the pending-unhire and hired checks, the present code calls DvergrCompanionModeManager.GetMode(character) once for the pending-teleport condition and again for the Sentry condition. In the teleport branch it loops over Player.GetAllPlayers() and calls characterZDO.GetLong("HexDvergr_HiredBy", 0L) inside the loop condition, so the string-keyed ZDO read repeats for every player. If the mode is not Sentry, it then reads the same hirer ID again into ownerPlayerId and scans Player.GetAllPlayers() a second time to find the same owner.

The waste is worst when the pending-teleport flag is set and the owner is not loaded. The flag is cleared only when the owner is found, so it can stay set for many ticks. With ten loaded players and an absent owner, each tick does ten GetLong calls in the teleport loop, then one more GetLong and a second pass over all ten players, plus two GetMode calls. With the owner present, a Companion companion still pays for two scans on the tick the teleport fires. Every other non-Sentry tick still pays for the duplicate GetMode.

I will read the mode once into a local, read ownerPlayerId once, and find the owner once through a small private helper that returns the matching Player or null. Both the teleport and the follow assignment then use that single result. The follow section becomes a plain "if (player)" block in place of the foreach. It keeps the name player, so its body stays as it is, including the early return that skips the missing-owner handling. One alternative is to move the Sentry block ahead of the teleport. That gives the same behaviour, because the two mode conditions can't both hold, but it moves more code around. I prefer to skip the search when the mode is Sentry, with a conditional on the mode, and leave both blocks in their current order.

Behaviour has to stay the same. The teleport still fires only in Companion mode, only with the flag set, and only when a loaded player with the hirer ID exists. The destination is still the owner's position plus two metres along the owner's right vector, and the flag is still cleared only then. The order of the flag read and the owner search changes inside the condition, but both are plain reads. Sentry mode still clears any follow target and drops the missing-owner timer before returning. In Sentry mode the new code also reads the hirer ID from the ZDO, which it did not do before. That read has no side effects. It is cheap next to the player scan it replaces.

The helper keeps the old match test exactly: a live player whose GetPlayerID equals ownerPlayerId. An ID of 0 behaves as before. GetAllPlayers probably returns the engine's shared player list, and I only iterate it, as the existing loops do. When the teleport moves the companion, the later distance log still measures from monsterAI.transform after the move, as it does now, because the teleport still runs before the follow block.

For the example with ten players, an absent owner and a pending flag, the new code does one GetMode, one GetLong for the hirer and a single pass of ten comparisons. The teleport is skipped because player is null. The missing-owner timer starts or continues exactly as before. For a present owner in Companion mode with the flag set, the companion is placed beside the owner and the flag is cleared. The same player is then assigned as the follow target in that tick, just as the two separate loops did.

Nothing outside the file changes. UpdateFollow, RemoveCharacter, RemoveFollowState and ResetSessionState keep their signatures. The new helper is private. The existing comments stay accurate: the teleport comment still says the flag is retried until the owner is found, and the loop-end comment still says the missing-owner path runs only when no loaded player matched. I will add a short comment saying the mode and owner are resolved once per update.

A test should cover four cases. A Companion companion with the flag set and the owner loaded gets moved and has the flag cleared. With the owner absent, it keeps the flag and starts the grace timer. A Sentry companion with the flag set is neither moved nor given a follow target. A non-Sentry companion whose owner is present has the follow target set and any missing-owner entry removed.

@@ -65,37 +65,41 @@
             return;
         }
 
+        // The mode and owner are resolved once per update, and the loaded players are searched at
+        // most once; the result serves both the mode teleport and the follow target below. Sentry
+        // mode skips the search because it never follows anyone.
+        DvergrCompanionMode mode =
+            DvergrCompanionModeManager.GetMode(character);
+
+        long ownerPlayerId =
+            characterZDO.GetLong("HexDvergr_HiredBy", 0L);
+
+        Player player = mode == DvergrCompanionMode.Sentry
+            ? null
+            : FindOwnerPlayer(ownerPlayerId);
+
         // After a switch to Companion mode the companion is placed 2 m to the owner's right. The
         // flag is cleared only when the owner is found, so the teleport is retried on later
         // updates until then.
-        if (DvergrCompanionModeManager.GetMode(character)
-            == DvergrCompanionMode.Companion
+        if (mode == DvergrCompanionMode.Companion
+            && player
             && characterZDO.GetBool(
                 "HexDvergr_PendingModeTeleport",
                 false))
         {
-            foreach (Player player in Player.GetAllPlayers())
-            {
-                if (player &&
-                    player.GetPlayerID() == characterZDO.GetLong("HexDvergr_HiredBy", 0L))
-                {
-                    Vector3 destination =
-                        player.transform.position +
-                        player.transform.right * 2f;
-                    character.transform.position = destination;
-                    characterZDO.SetPosition(destination);
-                    characterZDO.Set(
-                        "HexDvergr_PendingModeTeleport",
-                        false);
-                    break;
-                }
-            }
+            Vector3 destination =
+                player.transform.position +
+                player.transform.right * 2f;
+            character.transform.position = destination;
+            characterZDO.SetPosition(destination);
+            characterZDO.Set(
+                "HexDvergr_PendingModeTeleport",
+                false);
         }
 
         // In Sentry mode the follow target is cleared on each update and no missing-owner wait is
         // kept.
-        if (DvergrCompanionModeManager.GetMode(character) ==
-            DvergrCompanionMode.Sentry)
+        if (mode == DvergrCompanionMode.Sentry)
         {
             if (monsterAI.GetFollowTarget())
                 monsterAI.SetFollowTarget(null);
@@ -104,19 +108,10 @@
             return;
         }
 
-        long ownerPlayerId =
-            characterZDO.GetLong("HexDvergr_HiredBy", 0L);
-
         GameObject followTarget = monsterAI.GetFollowTarget();
 
-        foreach (Player player in Player.GetAllPlayers())
-        {
-            if (!player ||
-                player.GetPlayerID() != ownerPlayerId)
-            {
-                continue;
-            }
-
+        if (player)
+        {
             // Finding the owner ends any missing-owner wait; with debug logs on, it logs how long
             // the wait lasted.
             if (_followOwnerMissingSince.TryGetValue(
@@ -245,6 +240,20 @@
     }
 
     /// <summary>
+    /// Returns the loaded player whose ID matches the hirer, or null when none is loaded.
+    /// </summary>
+    private static Player FindOwnerPlayer(long ownerPlayerId)
+    {
+        foreach (Player player in Player.GetAllPlayers())
+        {
+            if (player && player.GetPlayerID() == ownerPlayerId)
+                return player;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns false whenever debug logs are off. Otherwise it returns true at most once every 5 s
     /// per companion and records the time when it does, so the first call for an ID always logs.
     /// </summary>
